An entry gives no way to tell whether its data still matches what the OLT last reported or accepted. Once the scratchpad bytes are edited locally, a successful read and a pending change look the same, and the earlier values are lost unless the caller kept a copy. Callers need to ask an entry whether it holds unwritten changes, learn which byte offsets differ, and go back to the last confirmed values without contacting the OLT. Cloned entries should carry this knowledge, and switching to another connection should discard it. Existing reads, writes, events and packed bytes stay as they are.

The class keeps one ONU address and one byte list, and a successful TryGet simply overwrites both with the response. After that nothing records where the values came from. If a caller then changes the list, the entry cannot say so, and the bytes that the OLT reported are gone. The same holds after TrySet, which takes the ONU back from the response and forgets that the data has just been accepted.

For a scratchpad this matters more than for an ordinary field. The content is a run of bytes with no structure of its own, so someone looking at it cannot see that offset 7 was touched. An editing tool has to keep its own shadow copy beside each entry, and refresh it at exactly the right moments. The entry already knows those moments, because it performs the reads and writes itself, so the bookkeeping belongs here.

I want a second pair of values, confirmedOnu and confirmedData, that is replaced only when the OLT answers with success. Everything else derives from comparing the current pair with that one. IsModified answers the yes or no question, GetModifiedOffsets gives the positions, RevertChanges restores the pair, and HasConfirmedValues tells whether there is anything to compare with at all.

The obvious alternative is a flag raised by the Data setter. That would be wrong for this class, because Unpack shows that the list is changed in place with Clear and Add, and a caller holding Data can do the same. The setter never runs in that case. A flag would also stay raised after someone types a byte and then types the old value back. Comparing at the time of the question handles both, at the cost of walking a short list.

For the same reason I do not raise a change event for IsModified. It could fire when a property is assigned but not when the list is edited in place, and a bound view that trusts it would show a stale answer. I prefer to state in the documentation that the value is worked out on each read. It also means that existing subscribers receive nothing new from a read or a write.

The copies must be independent. TryGet stores the response's list as the live Data, so keeping a reference to that same list as the confirmed one would make every in-place edit change both sides, and IsModified would never become true through such an edit. I therefore clone the address and the list when confirming a read. I do this after both assignments, since the comment beside the Data assignment says that its setter throws when the bounds differ, and a read that ends in that exception should not count as confirmed.

TrySet needs a little more care about timing. The request receives the list instance itself, so the list could be edited while the call is waiting for an answer. If I cloned after the response, such an edit would be recorded as accepted even though it probably never went out. Taking the copy right before TrySend means that a later edit shows up as a pending change, which is the safer side to err on. The address comes from the response, as it does for the Onu property.

A failed write leaves the confirmed pair alone. A timeout does not prove that the ONU ignored the data, so the confirmed values mean the last ones known for certain and not a promise about the device's present state. Dropping them on failure would take away the way back at the moment a user is most likely to want it. The remarks on IsModified say this, and a fresh Get settles the matter.

Take an example. A read succeeds with the bytes 10, 20, 30, and the caller then refills Data with 10, 21, 30, 40. Today the entry just holds the four new bytes and the three old ones are unrecoverable without another request. With the new members IsModified is true, GetModifiedOffsets returns 1 and 3, and RevertChanges brings back 10, 20, 30. If the caller shortens the data to 10, 20 instead, the result is offset 2, because an offset that exists on only one side counts as different.

The second example is an entry that has never spoken to the OLT and holds the bytes 5, 6. There is nothing to compare with, so IsModified is true and the offsets are 0 and 1: none of these bytes is known to be on the device. The same rule applies when Onu has been pointed at another unit, since bytes confirmed for one ONU say nothing about a different one. RevertChanges in the never-confirmed case throws InvalidOperationException, because silently doing nothing would suggest that the entry had been restored.

RevertChanges goes through the existing property setters, so subscribers hear about the restored fields in the usual way. I assign a field only when it really differs, which avoids events for a value that did not move. The restored Data is a new list instance, so a caller that kept the previous list must fetch it again; I put that into the method's remarks. The bounds check in the setter should pass, assuming that Clone on the list keeps its limits, which the existing Clone method of this class already depends on.

ReInitializeOltConnection has to take part too. Values confirmed over one connection prove nothing about the OLT behind another, so a different connection clears the pair, while passing the same instance again keeps it. The constructor also calls this method, and there the pair is still null, so clearing it has no effect. Someone who reconnects to the same OLT through a new object loses the confirmed values and needs one Get to regain them, which I accept as the cautious choice.

Clone promises that all fields of the new instance are independent, so the confirmed pair is cloned along with the live one when it exists. A clone of a modified entry is then also modified and can be reverted on its own. Unpack only replaces the live values. That turns out to be useful: loading saved bytes into an entry that was read earlier shows at which offsets the saved content differs from the ONU. If unpacking fails halfway and leaves Data partly filled, RevertChanges offers a way back. The stream layout is untouched, because the confirmed pair is never part of it.

Tests should pin down the comparison without needing much of the transport. A successful read gives an unmodified entry, an in-place edit makes it modified, and undoing that edit by hand makes it unmodified again. I would also cover longer and shorter data, a changed Onu, a failed write that keeps the earlier values, an edit made during a write, reverting twice in a row, and a clone whose revert leaves its source alone. Switching connections should end with HasConfirmedValues false and RevertChanges throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using Ixnedex.Host.MessageFramework;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Holds one ONU scratchpad entry and its own OLT connection, so it can read and write the
-    /// entry without a caller building messages.
+    /// entry without a caller building messages.  It also remembers the values that the OLT last
+    /// confirmed, so local changes can be found and reverted.
     /// </summary>
     public class OnuNvsScratchpadUtil : PackableNotifyBase, ICloneable, IEquatable<OnuNvsScratchpadUtil>
     {
@@ -19,6 +21,11 @@
         Utilities.MacAddress onu;
         BoundedList<byte> data;
 
+        // Independent copies of the values from the last successful Get or Set. Both are null until
+        // the OLT has confirmed something over the current connection.
+        private Utilities.MacAddress confirmedOnu;
+        private BoundedList<byte> confirmedData;
+
         /// <param name="olt">The OLT connection to use for GET and SET operations.</param>
         public OnuNvsScratchpadUtil(OltCommunication olt)
         {
@@ -93,12 +100,55 @@
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Data"));
             }
         }
+
+        /// <summary>
+        /// Gets whether the OLT has confirmed any values for this entry, through a successful
+        /// get or set over the current connection.
+        /// </summary>
+        public bool HasConfirmedValues
+        {
+            get
+            {
+                return (this.confirmedOnu != null) && (this.confirmedData != null);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this entry holds values that the OLT has not confirmed.
+        /// </summary>
+        /// <remarks>
+        /// <para>This is <c>true</c> for an entry that has no confirmed values at all.</para>
+        /// <para>The value is worked out on each read, because <see cref="Data"/> can be edited
+        /// in place. No change event is raised for it.</para>
+        /// <para>A failed set keeps the earlier confirmed values, even though the ONU may have
+        /// stored the data before the failure. Use <see cref="Get"/> to find out.</para>
+        /// </remarks>
+        public bool IsModified
+        {
+            get
+            {
+                return !this.HasConfirmedValues ||
+                       !this.Onu.Equals(this.confirmedOnu) ||
+                       !this.Data.EntriesEqual(this.confirmedData);
+            }
+        }
+
         /// <summary>
         /// Changes the OLT that is used when this class sends requests on its own.
         /// </summary>
         /// <param name="olt">The new OLT connection to use.</param>
+        /// <remarks>
+        /// Changing to a different connection discards the confirmed values; the current values
+        /// of <see cref="Onu"/> and <see cref="Data"/> are kept.
+        /// </remarks>
         public void ReInitializeOltConnection(OltCommunication olt)
         {
+            // What one OLT confirmed says nothing about the OLT behind another connection.
+            if (!object.ReferenceEquals(olt, this.olt))
+            {
+                this.confirmedOnu = null;
+                this.confirmedData = null;
+            }
             this.olt = olt;
         }
         
@@ -135,6 +185,9 @@
                 // The response list must have the same bounds as the current one, or the setter
                 // throws.
                 this.Data = result.Response.Data;
+                // The response list is now the live Data, so the confirmed values must be copies.
+                // This comes last so that a read rejected by a setter is not confirmed.
+                this.ConfirmValues(result.Response.Onu.Clone(), result.Response.Data.Clone());
 
             }
 
@@ -164,6 +217,9 @@
             request.Onu = this.Onu;
             // The list instance itself is handed to the request; it is not copied.
             request.Data = this.Data;
+            // Copied before sending, so an edit made while waiting for the response still counts
+            // as a local change afterwards.
+            BoundedList<byte> sentData = this.Data.Clone();
 
             SetOnuNvsScratchpadRequest.SendResult result = request.TrySend(this.olt);
 
@@ -171,15 +227,89 @@
             {
                 // Only the ID field is echoed back by a write, so Data is left as sent.
                 this.Onu = result.Response.Onu;
+                this.ConfirmValues(result.Response.Onu.Clone(), sentData);
 
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the scratchpad bytes that differ from the values the OLT last confirmed.
+        /// </summary>
+        /// <returns>The differing offsets in ascending order; empty if there are none.</returns>
+        /// <remarks>
+        /// <para>An offset that exists only in the current data or only in the confirmed data
+        /// counts as different.</para>
+        /// <para>If nothing has been confirmed for the current <see cref="Onu"/>, every offset
+        /// of <see cref="Data"/> is returned.</para>
+        /// </remarks>
+        public IList<int> GetModifiedOffsets()
+        {
+            List<int> offsets = new List<int>();
+
+            // Bytes confirmed for one ONU cannot be compared with the data of another.
+            bool comparable = this.HasConfirmedValues && this.Onu.Equals(this.confirmedOnu);
+            int currentCount = this.Data.Count;
+            int confirmedCount = comparable ? this.confirmedData.Count : 0;
+            int longest = Math.Max(currentCount, confirmedCount);
+
+            for (int i = 0; i < longest; ++i)
+            {
+                bool inBoth = (i < currentCount) && (i < confirmedCount);
+                if (!inBoth || (this.Data[i] != this.confirmedData[i]))
+                {
+                    offsets.Add(i);
+                }
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// Puts back the values that the OLT last confirmed, without sending a request.
+        /// </summary>
+        /// <remarks>
+        /// If the data differs, <see cref="Data"/> becomes a new list; a list that was taken
+        /// from it earlier no longer belongs to this entry.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The OLT has not confirmed any values over the current connection.
+        /// </exception>
+        public void RevertChanges()
+        {
+            if (!this.HasConfirmedValues)
+            {
+                throw new InvalidOperationException("No values have been confirmed by the OLT");
+            }
+
+            // Only fields that differ are assigned, so no change event is raised for the others.
+            // Copies are assigned to keep later edits away from the confirmed values.
+            if (!this.Onu.Equals(this.confirmedOnu))
+            {
+                this.Onu = this.confirmedOnu.Clone();
+            }
+            if (!this.Data.EntriesEqual(this.confirmedData))
+            {
+                this.Data = this.confirmedData.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Records the values that the OLT has just confirmed.
+        /// </summary>
+        /// <param name="onu">The confirmed ONU; must not be shared with any other object.</param>
+        /// <param name="data">The confirmed data; must not be shared with any other object.</param>
+        private void ConfirmValues(Utilities.MacAddress onu, BoundedList<byte> data)
+        {
+            this.confirmedOnu = onu;
+            this.confirmedData = data;
         }
 
         /// <summary>
         /// Creates a new clone of the a OnuNvsScratchpadUtil.  If available, all fields of
         /// the new instance are independent of the instance this method was called on.
+        /// The confirmed values are copied as well, so the clone can be reverted on its own.
         /// </summary>
         /// <returns>An independent copy of the entry; or <c>null</c> if a valid copy
         /// could not be made.</returns>
@@ -189,6 +319,10 @@
                 new OnuNvsScratchpadUtil(olt);
             result.Onu = this.Onu.Clone();
             result.Data = this.Data.Clone();
+            if (this.HasConfirmedValues)
+            {
+                result.ConfirmValues(this.confirmedOnu.Clone(), this.confirmedData.Clone());
+            }
             return result;
         }
 
@@ -231,6 +365,11 @@
         /// <summary>
         /// Unpacks this message from an input stream.
         /// </summary>
+        /// <remarks>
+        /// The confirmed values are not part of the stream and are kept, so
+        /// <see cref="GetModifiedOffsets"/> tells where the unpacked data differs from them.
+        /// After a failure, <see cref="RevertChanges"/> can put them back.
+        /// </remarks>
         /// <param name="reader">The BinaryReader to read from.</param>
         public override void Unpack(System.IO.BinaryReader reader)
         {
